When the main window is closed at its normal size on a second monitor, its position does not come back at the next start, because only places on the primary screen are accepted. A saved position that lies entirely on any connected monitor should be restored as it was. Positions that fit on the primary screen, or on no monitor at all, should behave as they do now.

The position restore measures everything against `Screen.PrimaryScreen.WorkingArea`. Top is applied only if the window, at its restored height, lies between that area's top and bottom, and left follows the same rule horizontally. That protects against opening a window where nobody can reach it, but it treats a perfectly visible second monitor as unreachable. Because each coordinate is judged alone, the outcome is not even a clean refusal: one coordinate can be restored while the other is dropped.

Take a primary working area of 1920 by 1040 starting at 0,0, and a second one of the same size starting at 1920,0. The saved window is at left 2200, top 100, and is 1000 wide and 700 high. Today left plus width is 3200, which is past 1920, so the current left is kept, say 50. Top plus height is 800, which is within 1040, so top becomes 100. The window opens at 50,100, a place the user never chose. With the new check, the rectangle from 2200,100 to 3200,800 lies inside the second working area, so both coordinates are applied.

The simplest idea would be to swap the primary area for the bounds of the whole virtual desktop. I reject it because monitors of different heights leave gaps in that rectangle, and a window could land in one of them. Testing each screen's working area separately avoids that and also respects taskbars. The test has to cover left and top together, since a left taken from one monitor and a top from another do not describe a visible place.

I keep the primary screen step as it stands and let the whole-rectangle test have the last word. `Rectangle.Contains` accepts touching edges just as the present comparisons do, so a window that fits on the primary screen gets the same coordinates from both steps. If the second monitor has been unplugged, no working area contains the rectangle and today's result remains: left 50, top 100 in the example. A window straddling two monitors fits in neither and also keeps the present behaviour. The comment above the primary check has to change, because it says that a position is applied only there.

A test should pin down the second-monitor case, the same saved values with that monitor missing, and a window whose right edge sits exactly on a working area's edge. A monitor placed to the left of the primary deserves a case too, since its coordinates are negative: a saved left of -1500 with a width of 1000 fits an area running from -1920 to 0. The settings store probably round-trips negative integers, but that still has to be checked. Since the screens come from the system, these cases probably need a manual run on a machine with two monitors.

@@ -452,10 +452,11 @@
             }
         }
 
-            // A saved position is applied only if the window, at its restored size, fits entirely
-            // inside the primary screen's working area. Example: with a working area from 0 and
-            // 1920 wide, a saved left of 1000 and a width of 1000 end at 2000, so the current left
-            // is kept.
+            // The primary screen is tried first, one coordinate at a time: each is applied only if
+            // the window, at its restored size, fits the primary working area in that direction.
+            // Example: with a working area from 0 and 1920 wide, a saved left of 1000 and a width
+            // of 1000 end at 2000, so this step keeps the current left. The check at the end then
+            // accepts a position that lies entirely on any other screen.
             Rectangle primaryWorkingArea = Screen.PrimaryScreen.WorkingArea;
 
             int left = 
@@ -481,6 +482,31 @@
         {
             form.Top = top;
         }
+
+        // Left and top are tested together here, because only the pair describes a place on a
+        // particular screen. A window that fits the primary screen gets the same position again.
+        if (FitsOnOneScreen(new Rectangle(left, top, form.Width, form.Height)))
+        {
+            form.Left = left;
+            form.Top = top;
+        }
+    }
+
+    /// <summary>
+    /// True if the bounds lie entirely inside the working area of a single connected screen. Bounds
+    /// that straddle two screens, or lie on a screen that is no longer connected, do not fit.
+    /// </summary>
+    private static bool FitsOnOneScreen(Rectangle bounds)
+    {
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.Contains(bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
